Replacing a folder or a file during a build is done today by deleting the destination and then copying the source over it. If the copy fails partway, for example because the source folder is missing, a source file is locked or the disk fills up, the destination is left empty or half-filled and the old content is gone. We need a replace operation for whole folders and for single files that leaves the old destination untouched unless the new copy has fully succeeded. The existing delete and copy helpers must keep working exactly as they do now.

The helpers split a folder replacement into two independent steps. DeleteFolder walks a folder and deletes every entry but keeps the top folder itself. CopyDirectory then creates the destination and copies the source tree into it. For single files the pattern is the same: DelectFile, then CopyFile, because File.Copy refuses to overwrite. As far as I know of the program, the replace step in the build calls exactly these pairs, one after the other, for each configured source and destination.

The weakness is the order. The destructive step runs before anything has been checked or copied. Take a destination of Assets/Plugins/Android holding a.jar, and a configured source folder that does not exist. DeleteFolder removes a.jar. CopyDirectory builds a DirectoryInfo for the missing source, calls Directory.CreateDirectory on the destination, which already exists, and then GetFileSystemInfos throws DirectoryNotFoundException. The build stops with an empty plugin folder. The same happens if one file in the middle of the tree cannot be read: everything copied before it is in place, everything after it is missing, and the old files are gone. For single files, DelectFile followed by a failing File.Copy leaves no file at all.

What I want is a replace that builds the new content completely before it touches the old. The natural way on one file system is to copy into a temporary sibling of the destination and, only once that copy has finished, remove the old destination and rename the temporary copy into its place. A rename within one folder is fast and does not fail partway the way a long recursive copy does, so the window in which the destination is damaged shrinks from the whole copy to one delete and one move.

I considered making CopyDirectory itself overwrite existing files instead of throwing, which the comment about File.Copy throwing seems to invite. That would not help: the damage comes from DeleteFolder running first, and an overwriting copy that fails halfway still leaves a mix of old and new files. It would also change what CopyDirectory does for existing callers, and the test that copies src into dst relies on the present behaviour. So DeleteFolder, CopyDirectory, CopyFile and DelectFile stay exactly as they are, and the safe path becomes two new public methods, ReplaceFolder and ReplaceFile, which the replace step can switch to; that switch probably belongs in the caller and is not part of this file.

ReplaceFolder first checks that the source folder exists and throws DirectoryNotFoundException with the path before anything else happens. It trims trailing separators from the destination so that a destination written as Assets/Plugins/Android/ yields a staging name like Assets/Plugins/Android.<guid>.tmp beside it instead of a folder inside it, and so that the final Directory.Move gets a plain folder name. It copies with the existing CopyDirectory into that staging path. CopyDirectory already creates the folder and any missing parents, so a destination whose parent does not exist yet still works, as it does today.

If CopyDirectory throws, the partial staging folder is removed and the exception is rethrown unchanged, so the caller sees the same exception type it sees today while the destination keeps its old content. If the copy succeeds, the old destination is removed completely and the staging folder is moved into its place. Removing completely needs more than DeleteFolder, which on purpose only empties a folder, so a small private RemoveFolder empties the folder with DeleteFolder and then calls Directory.Delete on the now empty folder, returning early when the folder does not exist, which covers a first build where the destination was never there.

The staging name comes from a private StagingPath that appends a dot, a fresh Guid in the compact N format and .tmp. Placing it next to the destination rather than under the system temp folder matters: Directory.Move and File.Move only rename when source and target are on the same volume, and the build folders and the temp folder are not guaranteed to share one. The Guid keeps two replacements of neighbouring paths, or a stale leftover from an interrupted run, from colliding.

ReplaceFile follows the same shape. It throws FileNotFoundException naming the source if the source file is missing, copies the source to a staging file next to the destination, removes that staging file and rethrows if the copy fails, and otherwise deletes the old destination if there is one and moves the staging file in. A missing destination folder still surfaces as DirectoryNotFoundException from File.Copy, just as it would from CopyFile today.

Deleting the old destination file has to cope with read-only files, and so does removing a staging copy, because File.Copy carries the read-only attribute of the source over to the copy. DeleteFolder already handles this inline by checking the attribute text for ReadOnly and resetting it to Normal. I pull that into a private RemoveFile, used by DeleteFolder and by ReplaceFile, and test the flag with a bitwise check against FileAttributes.ReadOnly instead of searching the enum's string form. For DeleteFolder the outcome is the same: a read-only file is reset to Normal and deleted, anything else is deleted directly.

Some edge cases remain. When source and destination are the same folder, the old pairing emptied the folder and then copied nothing, losing everything; the new path copies the tree to staging first, so the content survives the swap. If removing the old destination fails after a successful copy, for instance because a file is locked, the exception propagates and the destination may be partly deleted, but the complete new copy is still sitting in the staging folder with its .tmp name, which is easier to recover from than today's state. A destination that lies inside the source tree was already problematic with the old pair and I do not try to solve that here.

Comments need care. The header says DeleteFolder and CopyDirectory are used together when a folder is replaced; that remains possible but is no longer the recommended route, so it now describes the two replace methods and what they guarantee. The note in CopyFile that callers delete the destination first gains a pointer to ReplaceFile. The comment about read-only files moves with the logic into RemoveFile, with a shorter version left where DeleteFolder calls it.

Revisiting the example: under the present lines, a missing source with a.jar in the destination ends with an empty destination and a DirectoryNotFoundException. Under ReplaceFolder, the same call throws DirectoryNotFoundException before any staging folder is made, and a.jar is still there. With a valid source holding b.jar, the present pair leaves just b.jar; ReplaceFolder leaves just b.jar as well, so a successful replacement mirrors the source exactly as before, with no extra old files kept.

Tests should pin down that ReplaceFolder with a missing source leaves the destination's files in place and throws DirectoryNotFoundException; that a successful replace removes files present only in the old destination; that a destination given with a trailing slash works; that ReplaceFile replaces a read-only destination and works when the destination is absent; and that no .tmp sibling is left behind after a success or after a failed copy.

@@ -1,8 +1,9 @@
 /*
  * Static file helpers for the build tools: a platform-dependent root path, whole-file read and
  * write relative to that root, and copy and delete of files and folder trees by the paths given.
- * DeleteFolder empties a folder and CopyDirectory fills it, and the two are used together when a
- * folder is replaced.
+ * DeleteFolder empties a folder and CopyDirectory fills it. ReplaceFolder and ReplaceFile build
+ * the new copy beside the destination first and only then swap it in, so a copy that fails
+ * partway leaves the old destination untouched.
  */
 using System;
 using System.IO;
@@ -79,13 +80,38 @@
 
         public static void CopyFile(string source, string destination)
         {
-            // File.Copy throws if the destination already exists, so callers delete it first.
+            // File.Copy throws if the destination already exists, so callers delete it first or
+            // use ReplaceFile, which also keeps the old file when the copy fails.
             File.Copy(source, destination);
         }
 
         public static void DelectFile(string fileName)
         {
             File.Delete(fileName);
+        }
+
+        // Copies source to a temporary file next to destination and moves it into place only
+        // after the copy has completed, so a failed copy never leaves the destination deleted.
+        public static void ReplaceFile(string source, string destination)
+        {
+            if (!File.Exists(source))
+                throw new FileNotFoundException("Replace source file not found.", source);
+
+            string staging = StagingPath(destination);
+            try
+            {
+                File.Copy(source, staging);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(staging))
+                    RemoveFile(staging);
+                throw;
+            }
+
+            if (File.Exists(destination))
+                RemoveFile(destination);
+            File.Move(staging, destination);
         }
 
         public static void CopyDirectory(string sourcePath, string destinationPath)
@@ -107,6 +133,45 @@
             }
         }
 
+        // Copies the whole source tree into a temporary sibling of destination, then removes the
+        // old destination and renames the copy into its place. If the copy throws, the partial
+        // copy is removed and the destination keeps its previous content.
+        public static void ReplaceFolder(string sourcePath, string destinationPath)
+        {
+            if (!Directory.Exists(sourcePath))
+                throw new DirectoryNotFoundException("Replace source folder not found: " + sourcePath);
+
+            string target = destinationPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string staging = StagingPath(target);
+            try
+            {
+                CopyDirectory(sourcePath, staging);
+            }
+            catch (Exception)
+            {
+                RemoveFolder(staging);
+                throw;
+            }
+
+            RemoveFolder(target);
+            Directory.Move(staging, target);
+        }
+
+        // Builds a unique name beside path, on the same volume so the final move is a rename.
+        private static string StagingPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        // Empties the folder with DeleteFolder and then removes the folder itself.
+        private static void RemoveFolder(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return;
+            DeleteFolder(dir);
+            Directory.Delete(dir);
+        }
+
         //递归删除文件夹目录及文件
         public static void DeleteFolder(string dir)
         {
@@ -116,12 +181,8 @@
             {
                 if (File.Exists(directory))
                 {
-                    FileInfo fi = new FileInfo(directory);
-                    // Read-only files are set back to normal first, because File.Delete fails on
-                    // them.
-                    if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                        fi.Attributes = FileAttributes.Normal;
-                    File.Delete(directory);
+                    // Read-only files are set back to normal first, see RemoveFile.
+                    RemoveFile(directory);
                 }
                 else
                 {
@@ -136,6 +197,15 @@
                 }
             }
         }
+
+        // Clears a read-only flag before deleting, because File.Delete fails on read-only files.
+        private static void RemoveFile(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            if ((fi.Attributes & FileAttributes.ReadOnly) != 0)
+                fi.Attributes = FileAttributes.Normal;
+            File.Delete(path);
+        }
     }
 
 }
